The service-item collection of outgoing invoices can only filter by invoice, service or unit. It only selects the invoice, quantity, unit price and total, and it only sorts by origin order. Reports and invoice screens therefore cannot ask for the lines that came from a given order or order item. They cannot pull the ICMS base, the ICMS and ISS values, or the origin numbers into a projection. They also cannot order lines of the same origin order by their order item. The collection should support these queries for the fields each line already stores.

The entity already persists everything needed. `PedidoOrigem` and `ItemPedidoOrigem` are plain ints. `BaseCalculoICMS`, `ValorICMS` and `ValorISS` are decimals read through `Obter` and written through `Atribuir`. The collection, `ItensNFSServico`, exposes only a narrow slice of these columns. There are three filters (`FilterByNFSItem`, `FilterByServicoItem`, `FilterByUnidadeItem`) and four selects (`SelectNFSItem`, `SelectQuantidade`, `SelectValorUnitario`, `SelectValorTotal`). There is a single sort, `SortByPedidoOrigem`. Any caller that wants a tax total, or the lines of one order, has to load whole items and work it out in memory.

Every member of the collection is a one-line wrapper that hands its `params object[]` untouched to `Filtrar`, `Selecionar` or `Ordenar`. None of them names a field. So the base class probably works out the column from the calling member's name: `FilterByNFSItem` maps to `NFSItem`, and `SortByPedidoOrigem` maps to `PedidoOrigem`. Given that convention, the natural way to open up more columns is more wrappers with the same shape and names that match the property names exactly. I need `FilterByPedidoOrigem`, `FilterByItemPedidoOrigem`, `SelectBaseCalculoICMS`, `SelectValorICMS`, `SelectValorISS`, `SelectPedidoOrigem`, `SelectItemPedidoOrigem` and `SortByItemPedidoOrigem`. A generic method taking a field name string would break that convention and would bypass whatever the base does with the member name, so I keep to the existing pattern. The names have to be spelled exactly as the properties are, or the lookup probably fails at run time rather than at compile time.

Take an invoice whose service lines all have `PedidoOrigem` 10 and `ItemPedidoOrigem` values 2 and 1, stored in that order. Today a caller filters by the invoice and sorts by `SortByPedidoOrigem`, as the invoice-control code does. Both lines tie on 10, so their relative order is whatever the store returns, which may be 2 then 1. With the new members the caller can add `SortByItemPedidoOrigem()` after the order sort. If `Ordenar` appends keys, which I expect it does, the lines come back as item 1 then item 2. For a second example, take a report that needs only the lines of order 10. Today it must filter by invoice, walk every item and compare `PedidoOrigem` itself. With `FilterByPedidoOrigem(10)` the restriction goes through `Filtrar` like the other filters.

The tax selects matter for the report code. It already projects the invoice, quantity and values under aliases such as "ItemQuantidade" and "ServicoValorTotal". With the new selects it can project `ValorICMS` or `ValorISS` under its own aliases in the same way. I leave `AliquotaICMS` and `AliquotaISS` out. A rate is not something one sums or reports per line in the same way, and opening it up is a separate decision.

Nothing existing changes. The current eight methods keep their names, signatures and bodies, so every current caller compiles and gets the same results. No property of `ItemNFSServico` changes, and no stored field is added. The persisted layout stays exactly as it is. The new filters do not check that an order or order item exists, which matches the existing comment on the entity that these are plain numbers. I say so in their doc comments rather than implying any validation.

The file header describes what the collection can filter, select and sort by, so it becomes false once the new members exist. I rewrite its last sentence to list the origin order and order item filters, the ICMS base and value, the ISS value and origin number selects, and the secondary sort. Each new method or group of related methods gets a short summary in the style of the existing `SortByPedidoOrigem` comment.

A test should build an invoice with several service lines that share an origin order and have different order items, plus one line from another order. It should check that `FilterByPedidoOrigem` returns only the matching lines. It should check that `SortByPedidoOrigem` followed by `SortByItemPedidoOrigem` yields the items in ascending item order. It should also check that the new selects return the stored `ValorICMS`, `ValorISS` and `BaseCalculoICMS` values unchanged, with no calculation applied. Whether the combined sort gives a secondary ordering, rather than replacing the first key, still has to be confirmed against the base collection's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Persists one service line of an outgoing invoice. The line holds the invoice, the service and
  * the unit, keeps the origin order and order item as plain numbers, and stores quantity, price,
- * and the ICMS and ISS rates and values. The collection filters by invoice, service or unit,
- * selects quantity and values, and sorts by origin order.
+ * and the ICMS and ISS rates and values. The collection filters by invoice, service, unit,
+ * origin order or origin order item, selects quantity, prices, the ICMS base and value, the ISS
+ * value and the origin numbers, and sorts by origin order and by origin order item.
  */
 using Telos.Server.Persistence;
 
@@ -49,13 +50,40 @@
 		public void FilterByNFSItem(params object[] argumentos) { Filtrar(argumentos); }
 		public void FilterByServicoItem(params object[] argumentos) { Filtrar(argumentos); }
 		public void FilterByUnidadeItem(params object[] argumentos) { Filtrar(argumentos); }
+		/// <summary>
+		/// Restricts the items to those carrying the given origin order numbers. The numbers are
+		/// compared as stored; nothing here checks that the order exists.
+		/// </summary>
+		public void FilterByPedidoOrigem(params object[] argumentos) { Filtrar(argumentos); }
+		/// <summary>
+		/// Restricts the items to those carrying the given origin order item numbers. The numbers are
+		/// compared as stored; nothing here checks that the order item exists.
+		/// </summary>
+		public void FilterByItemPedidoOrigem(params object[] argumentos) { Filtrar(argumentos); }
 		public void SelectNFSItem(params object[] argumentos) { Selecionar(argumentos); }
 		public void SelectQuantidade(params object[] argumentos) { Selecionar(argumentos); }
 		public void SelectValorTotal(params object[] argumentos) { Selecionar(argumentos); }
 		public void SelectValorUnitario(params object[] argumentos) { Selecionar(argumentos); }
 		/// <summary>
+		/// Selects the stored ICMS base and value and the stored ISS value, as they are, so that
+		/// reports can show or total the taxes of each service line.
+		/// </summary>
+		public void SelectBaseCalculoICMS(params object[] argumentos) { Selecionar(argumentos); }
+		public void SelectValorICMS(params object[] argumentos) { Selecionar(argumentos); }
+		public void SelectValorISS(params object[] argumentos) { Selecionar(argumentos); }
+		/// <summary>
+		/// Selects the stored origin order and order item numbers so a line can be traced back to
+		/// the order it came from.
+		/// </summary>
+		public void SelectPedidoOrigem(params object[] argumentos) { Selecionar(argumentos); }
+		public void SelectItemPedidoOrigem(params object[] argumentos) { Selecionar(argumentos); }
+		/// <summary>
 		/// Orders by the stored origin order number, handing the arguments to the base untouched.
 		/// </summary>
 		public void SortByPedidoOrigem(params object[] argumentos) { Ordenar(argumentos); }
+		/// <summary>
+		/// Orders by the stored origin order item number, handing the arguments to the base untouched.
+		/// </summary>
+		public void SortByItemPedidoOrigem(params object[] argumentos) { Ordenar(argumentos); }
 	}
 }
